When the device id or a station id stored under the Sensorlab registry key exists but does not hold a GUID (an empty string, some other text, a number, or a value of a different kind), the helper returns Guid.Empty. It keeps doing so on every call, because only a missing value is ever replaced. Cloud uploads then carry an all-zero device or station identifier until someone repairs the registry by hand. Such a value should be replaced with a fresh GUID, exactly as a missing one is, so callers always get a usable id. If writing the replacement fails, the failure should surface as it already does when a missing value cannot be created. The two getters should also stop duplicating the same read-create-parse sequence.

Today both public getters follow the same recipe. They fetch the cached Sensorlab key and check whether the value is null. If it is, they open a second, writable handle on the same subkey and write a new GUID as a string. Then they read the value again through the cached handle and run Guid.TryParse on its ToString(). The only case that triggers a write is a value that is entirely absent. A value that is present but unparseable falls straight through to TryParse, which fails, and the method returns Guid.Empty. Nothing ever fixes the stored value, so every later call gives the same answer.

That is the real gap. Say EnvisionDeviceId holds the string "not-a-guid". GetValue returns a non-null object, so no write happens. TryParse fails and GetCloudDeviceId returns Guid.Empty, now and forever. A DWORD value such as 5 gives "5" from ToString() and fails the same way. A REG_MULTI_SZ gives "System.String[]" and fails too. The cloud client passes whatever comes back straight on as the device or station id, so an all-zero id would probably be sent with every measurement and heat. I want "missing" and "unusable" to be treated alike: both get a fresh GUID, written in the same string form that is used today.

The duplication is the other weakness, and it makes the fix awkward to apply twice. The device getter and the station getter differ only in the value name. GetCloudDeviceId even carries a comment explaining that the GetSensorlabKey call must come before the null check, because the check reads the _sensorlabKey field rather than the local variable. That ordering trap exists only because the code mixes the field and the local. I will move the read-validate-write-reread sequence into one private method that takes the value name. It works on a single local handle, and both getters become one-line calls. GetCloudStationId still builds its value name with string.Format(StationId, (int)place), so every place keeps its own value name and its own GUID. The names EnvisionDeviceId and EnvisionStationId_N do not change, and the stored kind stays RegistryValueKind.String, so data already on machines keeps working.

Validation lives in a small static helper that reads the value, returns false when it is null, and otherwise returns what Guid.TryParse gives on its string form. The shared method calls it once. On success it returns the parsed GUID without touching the registry, which matches today's path for a valid value. On failure it writes a new GUID and then calls the helper again through the cached handle. Only if that second read still fails does it return Guid.Empty. That can only happen if something else deletes or overwrites the value, or deletes the key itself, in between, so the existing Guid.Empty fallback keeps a narrow role instead of vanishing.

I considered returning the freshly generated GUID directly instead of reading it back. Reading back is what the code does today, and it is slightly better when two processes start at once. Both may see the value missing and both write, but each then reports what actually ended up stored, not its own discarded candidate. So I keep the read-back. The header comment that describes the flow has to change, because it says only a missing value is written. I will reword it to cover values that do not hold a GUID as well.

For the write I keep OpenSubKey(SensorlabSubKey, true) with the existing comment, since GetSensorlabKey has just ensured the subkey exists. Now, though, the base key from GetLocalMachineKey and the writable subkey sit in using blocks, so those two handles are released at once instead of waiting for finalization. The cached read-only handle is untouched. GetSensorlabKey still opens it read-only when the key exists, which is why its comment about writes going through a separate handle stays true.

One behaviour a caller can notice, beyond the fix itself, is about failure. Before, an unparseable value never led to a write, so a process without write access to HKLM simply got Guid.Empty. Now the repair goes through the same SetValue call as the missing-value case, so a refused write raises the same exception a missing value raises today. I think that is the honest outcome, because silently handing out an all-zero id is the bug being fixed, and the task states it.

Edge cases to keep in mind: TryParse accepts braces and parentheses, so a value like "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" still parses and comes back unchanged, with no rewrite, under both versions. An empty string is non-null but unparseable, so it used to give Guid.Empty and now gets replaced. A value holding Guid.Empty itself in text form parses successfully and is returned as is. I leave that alone, because treating any particular parsed GUID as invalid goes beyond "does not hold a GUID".

Two examples. With EnvisionStationId_2 absent, the old and new code both write a new GUID and return it once read back, for example 9b1c…, and later calls return that same GUID. With EnvisionStationId_2 set to the DWORD 7, the old code returns Guid.Empty every time. The new code finds "7" unparseable, overwrites the value with a string GUID, reads it back and returns it, and later calls return that same GUID without writing again.

A test should pin down four things, against a scratch key if possible. A missing value is created and stays stable across calls. A valid value is returned unchanged and not rewritten. An unparseable string and a non-string value are each replaced by a parseable GUID in string form. Two different places get different station GUIDs while sharing one device GUID. Callers need no changes: GetCloudDeviceId() and GetCloudStationId(place) keep their signatures and return types.

@@ -2,8 +2,9 @@
  * Reads, and creates when absent, GUID identifiers stored as string values under one HKLM subkey:
  * one device id and one station id per place. Both getters first call GetSensorlabKey, which opens
  * the subkey, creating it if it is missing, and caches the handle in _sensorlabKey for later calls
- * on the same instance. A missing value is written through a separate writable handle, then read
- * back through the cached handle and parsed. GetLocalMachineKey picks the 64-bit registry view on
+ * on the same instance. A value that is missing, or that is present but does not hold a GUID, is
+ * (re)written with a fresh GUID through a separate writable handle, then read back through the
+ * cached handle and parsed. GetLocalMachineKey picks the 64-bit registry view on
  * any 64-bit OS, so 32-bit and 64-bit processes read and write the same values.
  */
 using System;
@@ -25,37 +26,48 @@
 
         public Guid GetCloudDeviceId()
         {
-            // This call must come before the null check below, because that check reads the field
-            // this call fills.
-            RegistryKey sensorlabKey = GetSensorlabKey();
-            if (_sensorlabKey.GetValue(DeviceId) == null)
-            {
-                // OpenSubKey correct used, this registry key already exists
-                GetLocalMachineKey().OpenSubKey(SensorlabSubKey, true).SetValue(DeviceId, Guid.NewGuid(), RegistryValueKind.String);
-            }
-
-            // A stored value that does not parse as a GUID yields Guid.Empty instead of an
-            // exception. A freshly written GUID is saved in its string form, so it parses back.
-            Guid deviceId;
-            var found = Guid.TryParse(sensorlabKey.GetValue(DeviceId).ToString(), out deviceId);
-
-            return found ? deviceId : Guid.Empty;
+            return GetOrCreateId(DeviceId);
         }
         public Guid GetCloudStationId(Cynerix.MultilabGlobal.Service.General.Place.Places place)
         {
-            RegistryKey sensorlabKey = GetSensorlabKey();
             // Each place gets its own value name, so every place keeps its own station GUID.
             string stationIdKey = string.Format(StationId, (int)place);
-            if (_sensorlabKey.GetValue(stationIdKey) == null)
+            return GetOrCreateId(stationIdKey);
+        }
+
+        private Guid GetOrCreateId(string valueName)
+        {
+            RegistryKey sensorlabKey = GetSensorlabKey();
+
+            Guid id;
+            if (TryReadId(sensorlabKey, valueName, out id))
+                return id;
+
+            // The value is missing or does not hold a GUID (empty, other text, other value kind):
+            // replace it with a fresh GUID, saved in its string form so it parses back.
+            using (RegistryKey localMachineKey = GetLocalMachineKey())
+            // OpenSubKey correct used, this registry key already exists
+            using (RegistryKey writableKey = localMachineKey.OpenSubKey(SensorlabSubKey, true))
             {
-                // OpenSubKey correct used, this registry key already exists
-                GetLocalMachineKey().OpenSubKey(SensorlabSubKey, true).SetValue(stationIdKey, Guid.NewGuid(), RegistryValueKind.String);
+                writableKey.SetValue(valueName, Guid.NewGuid(), RegistryValueKind.String);
             }
 
-            Guid stationId;
-            var found = Guid.TryParse(sensorlabKey.GetValue(stationIdKey).ToString(), out stationId);
+            // Read back through the cached handle, so a caller gets what is actually stored even
+            // if another process wrote the value at the same moment. Guid.Empty only remains when
+            // the stored value is still unusable after the write.
+            return TryReadId(sensorlabKey, valueName, out id) ? id : Guid.Empty;
+        }
 
-            return found ? stationId : Guid.Empty;
+        private static bool TryReadId(RegistryKey key, string valueName, out Guid id)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(value.ToString(), out id);
         }
 
         private RegistryKey GetSensorlabKey()
